A varying curve member holds its cross-sections and its span values as two separate lists, and nothing says which section applies where. Anyone who wants the section at a given point must add up the spans and match the lists by hand, deciding alone what happens at joints and ends. Let a member report its total span and the cross-section in force at a relative position from 0 at the start to 1 at the end. Positions outside that range, and members whose lists cannot answer, should fail clearly. Building members must stay as permissive as today.

The class is meant to describe a member whose section varies along its length, yet what it offers for that is two independent lists, CrossSections and Spans, with plain getters and setters. Neither property says how it relates to the other. The question this type exists to answer, which section applies at a certain point, is left to whoever holds the object. That caller has to walk both lists, keep a running sum and choose a rule for the joint between two spans, and two callers can easily choose differently.

I want the member to answer this itself, because it owns both lists. The natural reading is that the section at index i belongs to the span at index i. That is probably how the lists get filled, but the present lines only imply it, so it has to be checked against the code that loads the worksheet. I write the pairing into the property comments so that the assumption is visible, and the lookup refuses to answer when the counts differ instead of guessing.

The position could be a distance in the same unit as the spans, or a ratio of the whole. I choose the ratio. Nothing here states whether a span value is a length or a fraction, and a ratio works for both, since only the proportions between spans matter. It also avoids a rounding trap at the far end. With spans of 0.7, 0.2 and 0.1 the running sum in double arithmetic lands just under 1, so a caller passing the distance 1.0 would be rejected for being past the end. With a ratio, 1 times the total is exactly the total. A caller who does have a distance can divide it by TotalSpan, which is why the sum is public as well.

Take spans 2, 3 and 5 with sections A, B and C. Today the object hands back the two lists and the caller works out the rest. With the lookup, TotalSpan gives 10. A ratio of 0.25 becomes a distance of 2.5; the first span ends at 2, the second at 5, so the answer is B. A ratio of 0.2 lands exactly on the joint at 2, and because the comparison is strictly less than, the joint belongs to the span that starts there, again B. A ratio of 1 gives 10, which is not less than any running end, so the loop finishes and the last section, C, is returned.

The constructor is where I could be tempted to enforce matching counts, and I leave it alone. Its comment says outright that empty lists are accepted, and members are gathered into a dictionary in Data.cs, probably while a whole workbook is being read. Throwing there for a mismatched row could stop a load that succeeds today. The lists are also stored by reference and both properties have setters, so a check at construction would not hold later anyway. The place to check is the moment somebody asks for a section. I only extend the constructor comment to say that counts are not compared there.

A member with three spans and two sections therefore still builds as it does now, and CrossSectionAt throws an InvalidOperationException for it whatever valid ratio is asked. The same exception covers a total that is not positive: an empty list, all zero spans, or a NaN among them, because the test is written as not greater than zero. Spans may be set to null after construction, so TotalSpan returns 0 in that case, and the total check then stops the lookup before Spans is dereferenced. A null CrossSections fails the count comparison and ends in the same exception.

The ratio is checked first, also in negated form, so that NaN is refused along with values below 0 or above 1. That gives an ArgumentOutOfRangeException naming the parameter, which separates a bad question from a bad member. I do not clamp, since a ratio of 1.3 is most likely a caller's mistake and quietly returning the last section would hide it. Individual negative spans inside a positive total are not policed; they make no physical sense, and judging each value is a matter for whoever reads the data.

Both additions are computed from the existing properties and store nothing. The header says equality and hashing work on the same four properties, and that stays true, because the total adds no information beyond Spans. It also means that a list altered by the caller after construction is reflected in the next lookup, in keeping with the by-reference storage that the constructor comment describes. The only new dependency is System.Linq for the sum.

Tests should pin the 2, 3, 5 example at ratios 0, 0.2, 0.25 and 1, since the joint rule and the far end are the choices most easily broken later. They should also cover the 0.7, 0.2, 0.1 spans at ratio 1, the out-of-range and NaN ratios, and a member with mismatched counts that constructs without complaint but throws on lookup. A single span returning its only section at both ends is a cheap extra case.

@@ -1,10 +1,12 @@
 /*
  * Represents a curve member whose section varies along its length, described by a name, a list of
  * cross-sections, a list of span values and an alignment. The constructor rejects null arguments,
- * and equality and hashing work on the same four properties.
+ * and equality and hashing work on the same four properties. The total span and the cross-section
+ * at a relative position along the member are worked out from the two lists on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SAF
 {
@@ -26,6 +28,7 @@
         {
             // Only nulls are rejected, so an empty name or empty lists are accepted. The lists are
             // stored by reference, so later changes made by the caller show through here.
+            // Their counts are not compared either; CrossSectionAt checks them when it is called.
             Name = name ?? throw new ArgumentNullException(nameof(name));
             CrossSections = crossSections ?? throw new ArgumentNullException(nameof(crossSections));
             Spans = spans ?? throw new ArgumentNullException(nameof(spans));
@@ -36,9 +39,54 @@
 
         // --- Properties ---
         public string Name { get; set; }
+        /// <summary>
+        /// Cross-sections in order from the start of the member, one for each entry in Spans.
+        /// </summary>
         public List<CrossSection> CrossSections { get; set; }
+        /// <summary>
+        /// Span values in order from the start of the member.
+        /// </summary>
         public List<double> Spans { get; set; }
+        /// <summary>
+        /// Sum of the span values, in whatever unit they are given; 0 when there are none.
+        /// </summary>
+        public double TotalSpan => Spans?.Sum() ?? 0;
         public Alignment Alignment { get; set; }
+
+        /// <summary>
+        /// Returns the cross-section in force at a relative position along the member, where 0 is
+        /// the start and 1 is the end. A joint between two spans belongs to the span that starts
+        /// there. Divide a distance by TotalSpan to get its relative position.
+        /// </summary>
+        public CrossSection CrossSectionAt(double ratio)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(ratio >= 0 && ratio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The relative position must be between 0 and 1.");
+            }
+
+            // A null or empty Spans gives a total of 0 and stops here too.
+            double total = TotalSpan;
+            if (!(total > 0) || CrossSections?.Count != Spans.Count)
+            {
+                throw new InvalidOperationException("The member needs a positive total span and one cross-section per span.");
+            }
+
+            double distance = ratio * total;
+            double spanEnd = 0;
+            for (int i = 0; i < Spans.Count; i++)
+            {
+                spanEnd += Spans[i];
+                if (distance < spanEnd)
+                {
+                    return CrossSections[i];
+                }
+            }
+
+            // The far end of the member lies on no later span, so it takes the last section.
+            return CrossSections[CrossSections.Count - 1];
+        }
 
         // Check equality
         public override bool Equals(object obj)
